An administrator can rename the built-in local "admin" user through the user update. The program finds that user only by his login. Once renamed, system work orders get no creating user, and the account loses its protection against deletion. The built-in admin should keep his login, as directory users already do, while his other values can still be updated.

UpdateUser changes the stored login whenever the user is not a directory user and the client sends a different login. After checking that the new login is free, it writes it straight into dbUser.Login. The only user whose login is fixed today is a directory user, because the sync matches on it. The built-in administrator is also identified by his login. GetAdminUser looks him up as the local user whose login, lowercased, equals ADMIN_LOGIN. WorkOrder uses GetAdminUser as the creator of system work orders. DeleteUser uses it to refuse deleting that user and to hand a deleted user's work orders to him. So renaming "admin" quietly dissolves the built-in account. The rename is allowed, but the role is gone.

Here is an example. An administrator updates the user with login "admin" and sends login "root". Under the present lines, "admin" differs from "root", the free-login check passes, and the stored login becomes "root". From then on GetAdminUser returns null. DeleteUser skips its admin guard, so "root" can be deleted, and system work orders are created with a null CreatedUser. Under the new lines the same request saves the name, email, flags and filter as before, but the login stays "admin". A normal local user renamed from "jdoe" to "john" behaves exactly as today.

I handle this the way the code already handles directory users: the login is silently kept rather than rejected with an exception. That keeps the response shape of UpdateUser unchanged for the controller, which returns the stored user, so the client sees the login it really has. Throwing would need a new translated message and would make a plain profile save fail for the admin. Forbidding deletion by some other marker is not an option either, because nothing but the login identifies him; the group or the id is not something the program relies on.

I put the rule in one small helper next to the other private checks. It says whose login is fixed: a directory user, or a local user whose login matches ADMIN_LOGIN without regard to case. The case-insensitive match mirrors the lowercasing in GetAdminUser, so "Admin" is caught too. String.Equals copes with a null login. A directory user that happens to be called admin is already covered by the directory flag, which matches GetAdminUser requiring a non-directory user. The condition in UpdateUser then asks the helper instead of testing IsActiveDirectoryUser alone, and the summary of UpdateUser is mended to mention the admin.

Other paths stay as they are. AddUser can still create a local "admin" when none exists, and the free-login check still keeps a second one from being added. A test should check three things. Updating the admin with a new login keeps "admin" while other fields change. GetAdminUser still finds him afterwards. Renaming an ordinary local user still works, and still fails when the target login is taken.

@@ -210,7 +210,8 @@
         /// <summary>
         /// Updates the user's own values, and his alarm filter when one is given. Group changes go
         /// through AddUserToGroup/RemoveUserFromGroup. A user may update himself; anyone else
-        /// needs an administrator. A directory user keeps his login, which the sync matches on.
+        /// needs an administrator. A directory user keeps his login, which the sync matches on,
+        /// and so does the built-in admin user, who is found by his login.
         /// </summary>
         public static User UpdateUser(User user, TrapClientFilter filter)
         {
@@ -220,7 +221,7 @@
                 CheckSelfOrAdministrator(context, user.UserID);
 
                 User dbUser = GetUserById(user.UserID);
-                if (!dbUser.IsActiveDirectoryUser && dbUser.Login != user.Login)
+                if (!HasFixedLogin(dbUser) && dbUser.Login != user.Login)
                 {
                     CheckLoginIsFree(context, user.Login, dbUser.Domain, dbUser.UserID);
                     dbUser.Login = user.Login;
@@ -646,6 +647,18 @@
         }
 
         /// <summary>
+        /// Logins that may not change: a directory user's, which the sync matches on, and the
+        /// built-in admin's, by which GetAdminUser finds him for system work orders and
+        /// DeleteUser keeps him.
+        /// </summary>
+        private static bool HasFixedLogin(User user)
+        {
+            if (user.IsActiveDirectoryUser)
+                return true;
+            return String.Equals(user.Login, ADMIN_LOGIN, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Administrators and ReadOnly are built in; groups added by users have type None.
         /// </summary>
         private static bool IsBuiltIn(PermGroup group)
